The clip region of a shape with a point outline does not match its bounds. Proportions are rounded to two decimals along the way, so the outline is drawn slightly too large, too small or off to one side, and a very narrow or very low shape can lose its clip altogether. We want the outline to sit at its true proportional place and size within the bounds, whatever the size of the shape, because anything clipped by it is cut wrongly today. Shapes without a usable outline should keep the plain rectangle of their bounds.

The clip is built from two things: a rectangle the size of the bounds and, when there are more than three points, the polygon those points describe. Both go through CreateRegion, which turns the points into a Region, measures it, moves it to the origin, optionally scales it, and moves it to its final place. The polygon lives in a space of 807 units per side, and the method has to translate that space into the area the shape occupies.

The error comes from Math.Round. The measured X, Y, width and height are each divided by 807 and rounded to two places, and the scale factors derived from them are rounded to two places again. Two decimals sound harmless, but a factor is multiplied by up to 807 units, so an error of 0.005 becomes about four units across the full outline. The position suffers too: a rounded fraction of the reference width can be off by half a percent of that width.

Small shapes show it worst. Take bounds at X 10, Y 20, width 3, height 400, and an outline that is the full square from 0 to 807. The horizontal factor is 3 over 807, about 0.0037, which rounds to 0.00. The polygon is flattened to zero width, and intersecting it with the rectangle leaves nothing. The vertical factor, about 0.4957, becomes 0.50, so the height would be 403.5 before the cut. The shape has real bounds and a full outline, yet its clip is empty.

Ordinary sizes are wrong in a quieter way. With bounds of X 10 and width 200 and an outline running from 100 to 700, taking the measured box to be the extent of the points, the start fraction is 0.12 and the left edge lands at 34. The width fraction is 0.74, giving 148, and 148 over 600 rounds to 0.25, so the polygon is 150 wide and ends at 184. The true edges are about 34.78 and 183.48.

My first thought is simply to drop the rounding calls, but writing the sum out shows that most of the method then has no purpose. The left edge is the reference width times the box X over 807, plus the area X. The scale is the reference width times the box width over 807, divided by that same box width, so the box width cancels. Moving the box to the origin and then adding its scaled position back cancels as well.

What remains for any point is area.X plus the point's X times the reference width over 807, and the same for Y. That is a single matrix with two scale factors and an offset. It needs no measurement of the region, so the 1x1 bitmap and the Graphics made only for GetBounds can go. I prefer this to raising the number of decimals, which would only shrink the error and move the size at which a thin shape vanishes.

I apply the matrix to the path before making the Region from it. The polygon is then already in its final position when the Region is created, and there is only one Region to return. The matrix goes in a using block; the present code creates a fresh Matrix for every transform and never disposes any of them, which is worth not carrying over into a rewritten placement step.

With that, the thin shape gets a horizontal factor of about 0.0037 as it stands, and its outline runs from X 10 to 13 and from Y 20 to 420, which is exactly the bounds. The outline from 100 to 700 in a width of 200 runs from about 34.78 to 183.48. Outline X 403.5 still lands at 110 for that width and an area X of 10, since one half was already exact at two decimals.

The bounds rectangle does not need CreateRegion at all. Today it is written out as five points at the origin only to be shifted to bounds.X and bounds.Y without scaling, which is what the scaleToArea flag is for. Region can be constructed from a RectangleF directly and can also be intersected with one. So the rectangle is used as it is, the flag disappears, and CreateRegion handles only outlines. This also removes the outline Region that is left undisposed once it has been intersected into the polygon.

The intersection itself has to stay. Points may lie beyond 807 units, and the reference size may be larger than the bounds when X or Y is negative, so a correctly scaled polygon can still reach outside the shape. I want exact scaling and then the cut, not one in place of the other. The reference size and the unclamped area offset keep their present roles in the formula.

Three or fewer points must continue to mean no polygon. The check at the top of CreateRegion returns null for them, and BuildClipRegion then falls back to the bounds. A null list can skip the call altogether, so the substitute empty list is unnecessary. The comment on that check speaks of the five-point rectangle and has to change with it, as does the file header, which says that both pieces are placed by CreateRegion and intersected.

Degenerate input needs a moment. Points on one line enclose no area; today the empty measured box means the region is returned without any transform, and the intersection is empty. In the new form the points are mapped and still enclose nothing, so the clip should again be empty. A polygon with a zero-area spike may differ slightly, because the measured region box probably ignores such a spike; without a box there is no such dependence. Bounds with a negative width or height have no sensible meaning here, and I make no promise for them.

The 807 now deserves a name, because it is the definition of the coordinate space and no longer four divisors in a row. I also want the Points property to say which units it expects, since that is what somebody filling the list needs to know. Its type and its accessors stay as they are, and so does the ClipRegion signature. Callers elsewhere create regions, read Bounds and Style and dispose them, and none of that depends on how the outline is scaled. Code that reads ClipRegion will see slightly different edges, which is the purpose; whether any of it compensates for the old rounding still has to be checked.

Tests should pin the numbers above by reading GetBounds with a tolerance of about a unit, since a Region may report its box on whole pixels. The thin shape must have a clip that is not empty and lies between 10 and 13. A full outline in a width of 100 must reach close to 100, where the factor 0.12 stops it at 96.84. Beyond those, I want one case with no points, one with three points and one with an outline past 807 units, all yielding no more than the bounds rectangle.

@@ -1,8 +1,8 @@
 /*
  * Describes one rectangular area with layout flags, a style, an optional cell and surface, and an
  * optional point outline, and lazily turns these into a GDI+ Region. On the first read of
- * ClipRegion, a bounds-sized rectangle and the point polygon are each placed by CreateRegion and
- * intersected, and the result is cached. Equals compares flags, style, cell and bounds, CompareTo
+ * ClipRegion, CreateRegion places the point polygon, which is then cut to the bounds, or the bounds
+ * serve alone, and the result is cached. Equals compares flags, style, cell and bounds, CompareTo
  * orders by left edge, and Dispose frees the cached Region.
  */
 using System;
@@ -14,6 +14,11 @@
 
 internal class ShapeRegion : IComparable, IDisposable
 {
+    /// <summary>
+    /// Units per side of the space Points are given in; this many span the reference size.
+    /// </summary>
+    private const float OutlineUnits = 807f;
+
     private bool isLocked;
 
     private bool isMerged;
@@ -84,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Outline measured from the corner of Bounds, with 807 units spanning its width and its
+    /// height; a negative X or Y enlarges that span, see CreateRegion.
+    /// </summary>
     public List<PointF> Points
     {
         get
@@ -229,42 +238,25 @@
 
     private Region BuildClipRegion()
     {
-        // A closed rectangle at the origin with the bounds' size; since its box already starts at
-        // 0,0, CreateRegion only shifts it to bounds.X and bounds.Y.
-        List<PointF> outline = new List<PointF>();
-        outline.Add(new PointF(0f, 0f));
-        outline.Add(new PointF(0f, bounds.Height));
-        outline.Add(new PointF(bounds.Width, bounds.Height));
-        outline.Add(new PointF(bounds.Width, 0f));
-        outline.Add(new PointF(0f, 0f));
-        Region outlineRegion = CreateRegion(outline, bounds, false);
-        List<PointF> list;
-        // Three or fewer points give an empty list, so CreateRegion returns null and only the
-        // rectangle is returned.
-        if (points != null && points.Count > 3)
-        {
-            list = points;
-        }
-        else
-        {
-            list = new List<PointF>();
-        }
-        Region shapeRegion = CreateRegion(list, bounds, true);
-        if (shapeRegion != null && outlineRegion != null)
-        {
-            shapeRegion.Intersect(outlineRegion);
-            return shapeRegion;
-        }
-        if (outlineRegion != null)
-        {
-            return outlineRegion;
-        }
+        Region shapeRegion = null;
+        if (points != null)
+        {
+            shapeRegion = CreateRegion(points, bounds);
+        }
+        // Without a usable polygon the bounds alone are the clip.
+        if (shapeRegion == null)
+        {
+            return new Region(bounds);
+        }
+        // Points past 807 units, or a reference size enlarged for negative X or Y, reach beyond
+        // the bounds.
+        shapeRegion.Intersect(bounds);
         return shapeRegion;
     }
 
-    private Region CreateRegion(List<PointF> polygon, RectangleF area, bool scaleToArea)
-    {
-        // The closed five-point rectangle passes this check; a polygon needs at least four points.
+    private Region CreateRegion(List<PointF> polygon, RectangleF area)
+    {
+        // A polygon needs at least four points; with fewer there is no region.
         if (polygon.Count <= 3)
         {
             return null;
@@ -284,53 +276,17 @@
         try
         {
             graphicsPath.AddPolygon(polygon.ToArray());
-            Region region = new Region(graphicsPath);
-            // The 1x1 bitmap only supplies a Graphics for GetBounds; the returned Region passes to
-            // the caller.
-            Bitmap bitmap = new Bitmap(1, 1);
-            try
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    RectangleF bounds = region.GetBounds(graphics);
-                    if (!bounds.IsEmpty)
-                    {
-                        float x = bounds.X;
-                        float y = bounds.Y;
-                        region.Transform(new Matrix(1f, 0f, 0f, 1f, 0f - x, 0f - y));
-                        // Bounds become fractions of 807 rounded to two places, scaled by the
-                        // reference size: X 403.5 and width 807 with reference width 200 and area
-                        // X 10 give x 110 and width 200.
-                        double value = Math.Round((double)(bounds.X / 807f), 2);
-                        double value2 = Math.Round((double)(bounds.Y / 807f), 2);
-                        double value3 = Math.Round((double)(bounds.Width / 807f), 2);
-                        double value4 = Math.Round((double)(bounds.Height / 807f), 2);
-                        double num = (double)rectangleF.Width * value + (double)area.X;
-                        double num2 = (double)rectangleF.Height * value2 + (double)area.Y;
-                        double num3 = (double)rectangleF.Width * value3;
-                        double num4 = (double)rectangleF.Height * value4;
-                        // The rectangle outline already has its final size, so only the polygon is
-                        // scaled.
-                        if (scaleToArea)
-                        {
-                            // Scale factors are rounded too: 200 over 807 is 0.2478, rounded to
-                            // 0.25, so the result is 201.75 wide.
-                            double num5 = Math.Round(num3 / (double)bounds.Width, 2);
-                            double num6 = Math.Round(num4 / (double)bounds.Height, 2);
-                            region.Transform(new Matrix((float)num5, 0f, 0f, (float)num6, 0f, 0f));
-                        }
-                        region.Transform(new Matrix(1f, 0f, 0f, 1f, (float)num, (float)num2));
-                    }
-                }
-            }
-            finally
-            {
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                }
-            }
-            return region;
+            // One matrix scales and shifts: with reference width 200 and area X 10, outline X 403.5
+            // lands at 110 and X 807 at 210. The factors stay unrounded, since a narrow area has a
+            // factor that two decimals would turn into 0.
+            float scaleX = rectangleF.Width / OutlineUnits;
+            float scaleY = rectangleF.Height / OutlineUnits;
+            using (Matrix placement = new Matrix(scaleX, 0f, 0f, scaleY, area.X, area.Y))
+            {
+                graphicsPath.Transform(placement);
+            }
+            // The returned Region passes to the caller.
+            return new Region(graphicsPath);
         }
         finally
         {
